Matchmaking in the arena panel has several loose ends.

- A failed join request leaves the spinner running, and the panel keeps polling for a match that cannot come.
- A poll that is still in flight when the player cancels can still find a match and load the game scene.
- Polls go out every second even if the last one has not answered, so two replies can both pick up the same match.
- If fetching the match details fails, the panel stays stuck on the loader until the player cancels.

Matchmaking should handle each of these cleanly: one poll at a time, late replies ignored after a cancel, and a fallback to the idle panel on failure.

Right now `onStartMatchClick` shows the loader and swaps the start button for the cancel button. It then sends the join request and schedules `onVokeRepeat` with `InvokeRepeating` at one second, repeating every second. Each tick sends a poll whose reply goes to `GetPollMessage`. When a reply carries a match, that method calls `CancelInvoke`, stores the rival and user ids, and requests the match details. `GetMatchInfo` then fills `PlayerInfoModel` and loads scene 2. `onCandleMatchClick` resets the buttons, cancels the schedule and sends the leave request.

The first weakness is in `GetManagerCallback`. Its only reaction to the join reply is to set `m_RequireTimer` on success. The comment above `InvokeRepeating` says outright that polling runs whether or not the join succeeds. If the server refuses the join, the spinner turns and a poll goes out every second indefinitely, and nothing on screen says the search is dead.

The second weakness is the cancel. The comment in `onCandleMatchClick` claims that stopping the schedule before the leave request means no poll can start a match after a cancel. That only covers polls not yet sent. A poll sent at, say, 2 s whose reply arrives after a cancel at 2.3 s still reaches `GetPollMessage`. If it carries a match, the match details are requested and scene 2 is loaded. The player ends up in a game they just cancelled, with the start button showing on the panel they leave.

The third weakness is overlap. `InvokeRepeating` does not wait for replies. With a 1.5 s server response, the ticks at 1 s and 2 s both have polls in flight. If the server still lists the match on both replies, `GetPollMessage` runs twice with a match. The first `CancelInvoke` does not help because the second request has already left. The match details are then requested twice and `GetMatchInfo` calls `LoadLevel` twice.

The fourth weakness is that `GetMatchInfo` does nothing on a non-success code. By then polling is already cancelled, so the panel keeps the loader and the cancel button forever. Cancelling is the only way out, even though a match exists and just asking again would probably work.

The idea is to give the panel an explicit matchmaking state: idle, waiting for the next tick, a poll in flight, and fetching the match details. Alongside it goes a search number that moves on every time a search starts or is torn down. Each request records the search number it was sent under. Its reply is dropped when the number no longer matches, which makes late replies after a cancel harmless. The poll tick only sends when the state is waiting, so at most one poll is in flight. The tick that comes while a reply is pending is skipped, not queued.

I considered dropping `InvokeRepeating` and driving the polls from `Update`, counting `m_RequireTimer` down, since that field looks as if it was meant for that. But `Update` only runs while the component is enabled and its object active, and the panel has hide and show behaviour in `OnDisable`. Changing when polls run while the panel is hidden is a separate question. Keeping the existing schedule and gating each tick on the state keeps the timing the same. That is the first poll one second after the click, then one per second. The test flows that click start and wait a few seconds still see the same cadence.

I also considered a single boolean for "poll in flight" without a search number. That fixes overlap but not the cancel case. A reply could arrive after a cancel and a quick restart, when the flag is set again for the new search. Only the search number can tell the two searches apart. Passing it means the callbacks take a second argument, so each request uses a lambda that captures the number where the method group goes today. The `RequestCookie` callback is probably a one-argument delegate, so a lambda with an explicit parameter type fits. The callbacks are private, so changing their signatures affects nothing outside the class.

The reset of the panel to idle is now needed in three places: a cancel, a failed join and exhausted match-detail attempts. So it moves into one private helper. It:
- moves the search number on,
- clears the state, the retry count and `matchId`,
- zeroes `m_RequireTimer`,
- cancels the schedule,
- restores the loader and the two buttons exactly as the cancel does today.

Only a cancel sends the leave request. A failed join means the player never entered the queue. After a failed fetch the match already exists, and a leave request would mean something different there.

For the match details, `GetPollMessage` now only records the match and hands off to a small method that builds the `"m"` parameter and sends the request. `GetMatchInfo` can then ask again with the same `matchId`. I allow three attempts in total. The first failure makes the count 1 and the second 2, both below the limit, so the request is repeated. The third failure reaches 3 and the panel goes back to idle. A non-success poll reply and an empty match list both return the state to waiting, so the next tick polls again. The existing `m_RequireTimer` assignments stay as they are.

`onStartMatchClick` also gains a guard: it does nothing unless the state is idle. The start button is hidden during a search, but any other call to the method would today add a second `InvokeRepeating` schedule. That would double the poll rate and make the overlap problem worse. A cancel while idle still sends the leave request as before. The only difference is that the search number moves on, which has no visible effect.

Edge cases come next. A cancel while the details are being fetched moves the search number on, so the late `GetMatchInfo` reply is ignored and no scene loads. The leave request still goes out, as it does today. A success reply is handled exactly as now, including the home-or-away accuracy choice and the `setGameType(0)` call before `LoadLevel(2)`. The `print` of the poll code stays ahead of the staleness check, so every reply is still logged. The "1s 更新 请求" print now appears only for ticks that actually send a poll. With a fast server that is still once per second.

Two examples show the difference. First, with a server that answers the join with a failure code: today the panel keeps the loader and prints a poll line every second until the player cancels. Afterwards the loader disappears and the start button returns as soon as the join reply arrives, and no further poll is sent. Second, with a 1.5 s poll and a cancel at 2.3 s, where the 1 s poll's reply at 2.5 s holds a match: today the details are fetched and scene 2 loads. Afterwards the tick at 2 s is skipped because a poll is in flight, the reply at 2.5 s belongs to an old search number, and nothing happens.

Tests should cover several cases:
- a failed join returns the panel to idle;
- a reply with a match that arrives after a cancel neither fetches details nor loads a scene;
- a slow poll suppresses the next tick;
- three failed detail fetches leave the start button visible;
- one failure followed by success still loads the game.

The existing flows, where the arena is opened, start is clicked, and the test waits two, three or fifty-five seconds, should behave as before against a server that answers normally.

@@ -77,6 +77,32 @@
 	/// 记录ID
 	/// </summary>
 	private Guid	matchId = Guid.Empty;
+
+	/// <summary>
+	/// Where the current search stands.
+	/// </summary>
+	private enum MatchState
+	{
+		/// <summary>No search is running.</summary>
+		Idle,
+		/// <summary>The next tick may send a poll.</summary>
+		Waiting,
+		/// <summary>A poll has been sent and has not answered yet.</summary>
+		Polling,
+		/// <summary>A match was found and its details are being fetched.</summary>
+		Fetching
+	}
+	private MatchState	m_MatchState = MatchState.Idle;
+	/// <summary>
+	/// Moves on whenever a search starts or is torn down. Replies sent under an older number
+	/// are ignored.
+	/// </summary>
+	private int			m_MatchSession;
+	/// <summary>
+	/// Failed attempts at fetching the details of the match found.
+	/// </summary>
+	private int			m_FetchRetry;
+	private const int	MAX_FETCH_ATTEMPTS = 3;
 
 	/// <summary>
 	/// Opening state: the current ranking is selected and the start button is shown. The week and
@@ -217,6 +243,15 @@
 	/// </summary>
 	public void onStartMatchClick()
 	{
+		// A second start while a search runs would add a second polling schedule.
+		if (m_MatchState != MatchState.Idle)
+		{
+			return;
+		}
+		m_MatchSession++;
+		m_MatchState = MatchState.Waiting;
+		m_FetchRetry = 0;
+		int session = m_MatchSession;
 		// The cancel button replaces the start button before the join request is sent.
 		loadTexture.SetActive (true);
 		loading.SetActive (true);
@@ -224,9 +259,8 @@
 		cancleBtn.SetActive (true);
 		RequestParameter param = new RequestParameter();
 		param.Add("t", 1);
-		RequestCookie<RTBase>(RequestHelper.BuildRequestUrl("Match", "a", param), GetManagerCallback, false, true);
-		// Polling starts after 1 s and repeats every 1 s, whether or not the join request
-		// succeeds.
+		RequestCookie<RTBase>(RequestHelper.BuildRequestUrl("Match", "a", param), (RTBase manager) => GetManagerCallback(manager, session), false, true);
+		// Polling starts after 1 s and repeats every 1 s. A failed join stops it again.
 		InvokeRepeating ("onVokeRepeat",1,1);
 	}
 	/// <summary>
@@ -234,27 +268,47 @@
 	/// </summary>
 	private void onVokeRepeat()
 	{
+		// Only one poll at a time: a tick that comes while the last poll has not answered is
+		// skipped.
+		if (m_MatchState != MatchState.Waiting)
+		{
+			return;
+		}
+		m_MatchState = MatchState.Polling;
+		int session = m_MatchSession;
 		print ("1s 更新 请求");
 		RequestParameter param = new RequestParameter();
 		param.Add("m", 1);
-		RequestCookie<PollMessageResponse>(RequestHelper.BuildRequestUrl("PollMessage", "a", param), GetPollMessage, false, true);
+		RequestCookie<PollMessageResponse>(RequestHelper.BuildRequestUrl("PollMessage", "a", param), (PollMessageResponse poll) => GetPollMessage(poll, session), false, true);
 	}
 	/// <summary>
 	/// Raises the candle match click event.
 	/// </summary>
 	public void onCandleMatchClick()
 	{
+		// The search number moves on before the leave request goes out, so neither a poll nor
+		// match details still on their way can start a match after a cancel.
+		resetMatchState ();
+		RequestParameter param = new RequestParameter();
+		param.Add("t", 1);
+		RequestCookie<RTBase>(RequestHelper.BuildRequestUrl("Match", "b", param), GetCandleManagerCallback, false, true);
+	}
+	/// <summary>
+	/// Ends the current search: replies to it are ignored from now on, polling stops and the
+	/// panel shows the start button again.
+	/// </summary>
+	private void resetMatchState()
+	{
+		m_MatchSession++;
+		m_MatchState = MatchState.Idle;
+		m_FetchRetry = 0;
+		matchId = Guid.Empty;
+		m_RequireTimer = 0f;
+		CancelInvoke ("onVokeRepeat");
 		loading.SetActive (false);
 		loadTexture.SetActive (false);
 		startBtn.SetActive (true);
 		cancleBtn.SetActive (false);
-		m_RequireTimer = 0f;
-		// Polling stops before the leave request goes out, so no poll can start a match after a
-		// cancel.
-		CancelInvoke ("onVokeRepeat");
-		RequestParameter param = new RequestParameter();
-		param.Add("t", 1);
-		RequestCookie<RTBase>(RequestHelper.BuildRequestUrl("Match", "b", param), GetCandleManagerCallback, false, true);
 	}
 	/// <summary>
 	/// 排名 信息
@@ -296,11 +350,22 @@
 	/// 回调
 	/// </summary>
 	/// <param name="manager">Manager.</param>
-	private void GetManagerCallback(RTBase manager)
-	{
+	private void GetManagerCallback(RTBase manager, int session)
+	{
+		// A reply to a search that has already ended changes nothing.
+		if(session != m_MatchSession)
+		{
+			return;
+		}
 		if(manager.Code == (int)RTCode.SUCCESS)
 		{
 			m_RequireTimer = 1f;
+		}
+		else
+		{
+			// The player is not in the queue, so no poll can bring a match. The panel goes back
+			// to its idle look.
+			resetMatchState ();
 		}
 	}
 	/// <summary>
@@ -319,46 +384,58 @@
 	/// 接收数据
 	/// </summary>
 	/// <param name="poll">Poll.</param>
-	private void GetPollMessage(PollMessageResponse poll)
+	private void GetPollMessage(PollMessageResponse poll, int session)
 	{
 		print (poll.Code);
+		// A reply that belongs to a cancelled or replaced search is dropped.
+		if(session != m_MatchSession || m_MatchState != MatchState.Polling)
+		{
+			return;
+		}
 		if(poll.Code == (int)RTCode.SUCCESS)
 		{
 			// An empty or missing list means no match yet. Polling goes on.
 			if(poll.MatchList == null || poll.MatchList.Count == 0)
 			{
 				m_RequireTimer = 1f;
+				m_MatchState = MatchState.Waiting;
 				return;
 			}
 			// Polling stops as soon as a match is seen, so later ticks do not fetch the same match
 			// again.
 			CancelInvoke ("onVokeRepeat");
+			m_MatchState = MatchState.Fetching;
+			m_FetchRetry = 0;
 			// Only the last entry is used. With 3 entries, index is 2 and the other two are
 			// ignored.
 			int index = poll.MatchList.Count - 1;
 			PlayerInfoModel.getInstance().setMessageType(poll.MatchList[index].MatchType);
 			matchId = poll.MatchList[index].MatchId;
-			RequestParameter param = new RequestParameter();
-			param.Add("m", matchId);
 			PlayerInfoModel.getInstance().setRivalIsBot(poll.MatchList[index].RivalIsBot);
 			// Ids are stored as strings. GetMatchInfo compares the stored user id with HomeUserId
 			// turned into a string the same way.
 			PlayerInfoModel.getInstance().setRivalId(poll.MatchList[index].RivalId+string.Empty);
 			PlayerInfoModel.getInstance ().setUserId (poll.MatchList[index].UserId+string.Empty);
 			PlayerInfoModel.getInstance().setCurrentMatchId(matchId);
-			RequestCookie<GetMatchInfoResponse>(RequestHelper.BuildRequestUrl("Match", "f", param), GetMatchInfo, false, true);
+			requestMatchInfo (session);
 		}
 		else
 		{
 			m_RequireTimer = 1f;
+			m_MatchState = MatchState.Waiting;
 		}
 	}
 	/// <summary>
 	/// 回调
 	/// </summary>
 	/// <param name="entity">Entity.</param>
-	private void GetMatchInfo(GetMatchInfoResponse entity)
-	{
+	private void GetMatchInfo(GetMatchInfoResponse entity, int session)
+	{
+		// Details that arrive after a cancel must not load the game.
+		if(session != m_MatchSession || m_MatchState != MatchState.Fetching)
+		{
+			return;
+		}
 		if(entity.Code == (int)RTCode.SUCCESS)
 		{
 			PlayerInfoModel.getInstance().setAwayUserId(entity.Entity.AwayUserId);
@@ -387,6 +464,31 @@
 			// included.
 			Application.LoadLevel(2);
 		}
+		else
+		{
+			// The match is already made, so the same match is asked for again, up to
+			// MAX_FETCH_ATTEMPTS requests in all, before the panel goes back to its idle look.
+			m_FetchRetry++;
+			if(m_FetchRetry < MAX_FETCH_ATTEMPTS)
+			{
+				requestMatchInfo (session);
+			}
+			else
+			{
+				resetMatchState ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Asks for the details of the match stored in matchId.
+	/// </summary>
+	/// <param name="session">Search the request belongs to.</param>
+	private void requestMatchInfo(int session)
+	{
+		RequestParameter param = new RequestParameter();
+		param.Add("m", matchId);
+		RequestCookie<GetMatchInfoResponse>(RequestHelper.BuildRequestUrl("Match", "f", param), (GetMatchInfoResponse entity) => GetMatchInfo(entity, session), false, true);
 	}
 
 }
